Several small decisions in the reservation form are spelled out more than once. The copy and share flags are each read through their own nested checks, and each parameter is fetched twice. The rule that shows or hides the share list is written out in two methods. The fixed-rate and fixed-price handlers set one state and then reverse it, and row navigation reads the focused row separately in each direction. Each rule should be stated once, so that a later correction cannot miss a copy. The form must behave the same for its users and callers.

I start with paramal, where the repetition is most visible. It sets sharekopyami and kopyami to false, fetches "kopya" and "share" into r_param and s_param, and then, when a value is not null, fetches the same parameter again just to cast it to bool. The two nested blocks differ only in the key and the flag they set. Anyone changing how a flag parameter is interpreted has to change it twice, and the first fetch serves only as a null test.

What both blocks compute is one sentence: the flag is true when the parameter exists and is true. I put that into a private method, ParametreDogruMu, which takes the key, fetches the value once and returns whether it is non-null and true. paramal then assigns each flag directly from it. With "kopya" set to true and "share" absent, the present lines reset both flags, enter the first block, set kopyami to true and skip the second. Under the new lines the first call returns true and the second returns false because the value is null, so kopyami is true and sharekopyami is false, as before. With "kopya" present but false, both forms leave kopyami false.

The flags must not carry over when paramal runs again for another entity. The explicit reset guarantees that now; unconditional assignment guarantees it afterwards, since every completed call writes both fields. There is one difference on a failing path. If a parameter holds something that is not a bool, the cast throws in both versions, but today the flags have already been cleared by then, while afterwards the flag being computed keeps its earlier value. The exception still leaves paramal, so I do not think a separate reset is worth keeping for that case. I also keep the hard cast rather than a type test, because silently treating a wrong type as false would hide a caller's mistake.

GelenGrupId stays outside the helper. It is a nullable int where null and zero are distinct values, so the existing cast already says what is needed, and forcing it through a shared reader would need a generic method for a single extra use.

The second repetition is the share list. DataSourceAt and ShareUpdate both contain the same if and else that set layoutControlItem1.Visibility to Always when listBoxRenvivel1.ItemCount is above zero and to Never otherwise. If the rule ever gains a condition, one refresh path could show the list while the other hides it. I move the rule into ShareGorunurlukAyarla and call it from both methods. With two entries in the list the count is 2 and the item gets Always; with none the count is 0 and it gets Never, whichever method is running.

The obvious shortcut would be for DataSourceAt to call ShareUpdate. I decide against it because ShareUpdate also assigns RenvivelDataSource. In DataSourceAt the visibility is decided after the vacant-room lookup has received its data and paneldeg.kapandi has been set to false, so calling ShareUpdate at that point would put a source assignment there as well. Assigning a source to a custom list control may have side effects that I would have to check. Sharing only the visibility decision leaves the order of work in DataSourceAt exactly as it is, with the call sitting between the kapandi line and the focus on rezNoTextEditRenvivel.

The two CheckedChanged handlers have the same awkward shape as each other. One sets rezRezDetayEkCinKuruTextEditRenvivel.ReadOnly to true and then to false if the box is checked; the other sets rezDovizIdLookUpEditRenvivel.Enabled to false and then to true if checked. Each is really a direct mapping of Checked, written as a default followed by a correction. With the fixed-rate box checked, the present code writes true and then false to ReadOnly; the new code writes false once. Unchecked, both end at true. For the currency lookup, a checked box ends at Enabled true and an unchecked one at false in either version.

The intermediate write disappears, so a control that should end up editable is no longer locked for an instant first. I see that as a small gain, since property changes on an editor can trigger a repaint or an event, and nothing in the handlers uses the interim state. I do not merge the two handlers, because one drives ReadOnly with the inverse of Checked and the other drives Enabled with Checked itself. A shared method would need a parameter for that, and it would be longer than the two assignments.

The last place is NextOrPreviousData. Both branches move the grid and then read FocusedRowHandle into indexResult, although only the move depends on the direction. I keep the branches for MoveNext and MovePrev and read the handle once after them. The variable also starts at -1 outside the null check, with a comment saying this skips the lookup when no grid was passed. The handling of the row handle sits inside the block guarded by res != null, so that check already does the job. Declaring indexResult where it gets its value makes both the sentinel and its comment unnecessary. If the grid moves to row 4, both versions hold 4; if it lands on a group row, both hold the same negative handle.

Some comments have to move with the code. The fixed-rate summary describes setting read-only first and then unlocking, which becomes false, so it now says that the read-only state is the opposite of Checked. The explanation of the share list rule moves to the method that owns it, and the ShareUpdate summary refers to the shared rule instead of calling itself a repetition of DataSourceAt.

Nothing changes for callers. paramal, NextOrPreviousData, DataSourceAt and ShareUpdate keep their names, parameters and return types, and both new methods are private. Other reservation forms in the program carry members with the same names, such as ShareUpdate and DataSourceAt, and they are probably parallel versions of this form. I leave them alone, since aligning them is a separate decision.

A test should pin the outcomes rather than the shape. For paramal I want each flag with its parameter absent, false and true, plus a second call with the parameters gone, to show that an earlier true does not survive. For the share list I want zero and two entries through both DataSourceAt and ShareUpdate. Each checkbox should be toggled both ways with the final ReadOnly or Enabled checked. For navigation, a move in each direction should yield the handle of the row the grid actually lands on, and a missing grid should leave the form untouched.

@@ -330,27 +330,19 @@
         /// </summary>
         public void paramal()
         {
-            sharekopyami = false;
-            kopyami = false;
-
-            object r_param = entity.parametreler.GetParam("kopya");
-            object s_param = entity.parametreler.GetParam("share");
-            if (r_param != null)
-            {
-                if ((bool)entity.parametreler.GetParam("kopya"))
-                {
-                    kopyami = true;
-                }
-            }
-            if (s_param != null)
-            {
-                if ((bool)entity.parametreler.GetParam("share"))
-                {
-                    sharekopyami = true;
-                }
-            }
+            kopyami = ParametreDogruMu("kopya");
+            sharekopyami = ParametreDogruMu("share");
             // Cast to a nullable int, so a null parameter value leaves GelenGrupId null.
             GelenGrupId = (int?)entity.parametreler.GetParam("GrupRez");
+        }
+
+        /// <summary>
+        /// Reads one bool parameter of the current entity. An absent parameter counts as false.
+        /// </summary>
+        private bool ParametreDogruMu(string ad)
+        {
+            object deger = entity.parametreler.GetParam(ad);
+            return deger != null && (bool)deger;
         }
 
         /// <summary>
@@ -476,20 +468,17 @@
             try
             {
                 VelrevexGridView res = entity.parametreler.GetParam("View") as VelrevexGridView;
-                // Stays -1 when no grid was passed, so the row lookup below is skipped.
-                int indexResult = -1;
                 if (res != null)
                 {
                     if (Next)
                     {
                         res.MoveNext();
-                        indexResult = res.FocusedRowHandle;
                     }
                     else
                     {
                         res.MovePrev();
-                        indexResult = res.FocusedRowHandle;
                     }
+                    int indexResult = res.FocusedRowHandle;
 
                     // Negative row handles in a DevExpress grid denote group rows or no valid row,
                     // so only data rows are opened.
@@ -534,19 +523,14 @@
         }
 
         /// <summary>
-        /// The check-in rate field is editable only while the fixed-rate box is checked. It is set
-        /// read-only first and then unlocked when Checked is true, so the end state always follows
-        /// the box. The cast assumes this handler is attached only to a CheckEditRenvivel, as Init
-        /// does.
+        /// The check-in rate field is editable only while the fixed-rate box is checked, so its
+        /// read-only state is always the opposite of Checked. The cast assumes this handler is
+        /// attached only to a CheckEditRenvivel, as Init does.
         /// </summary>
         private void RezRezDetayEkSabitKurCheckEditRenvivel_CheckedChanged(object sender, EventArgs e)
         {
             CheckEditRenvivel stmen = (CheckEditRenvivel)sender;
-            rezRezDetayEkCinKuruTextEditRenvivel.ReadOnly = true;
-            if (stmen.Checked)
-            {
-                rezRezDetayEkCinKuruTextEditRenvivel.ReadOnly = false;
-            }
+            rezRezDetayEkCinKuruTextEditRenvivel.ReadOnly = !stmen.Checked;
         }
 
         private void GecelemeGecelemeMusterilerMCokluMusteri_Leave(object sender, EventArgs e)
@@ -561,11 +545,7 @@
         private void RezSabitFiyatCheckEditRenvivel_CheckedChanged(object sender, EventArgs e)
         {
             CheckEditRenvivel stmen = (CheckEditRenvivel)sender;
-            rezDovizIdLookUpEditRenvivel.Enabled = false;
-            if (stmen.Checked)
-            {
-                rezDovizIdLookUpEditRenvivel.Enabled = true;
-            }
+            rezDovizIdLookUpEditRenvivel.Enabled = stmen.Checked;
         }
 
         /// <summary>
@@ -592,16 +572,7 @@
             blokajSearchLookupEdit1.Properties.DataSource = (AnaModel as Rez).getVacantRooms((AnaModel as Rez).getRezDefaultRoom(), true, false);
 
             paneldeg.kapandi = false;
-            // Shows the share list only when it has entries. For example, two sharing guests give
-            // Always, and an empty or null source with no items gives Never.
-            if (listBoxRenvivel1.ItemCount > 0)
-            {
-                layoutControlItem1.Visibility = LayoutVisibility.Always;
-            }
-            else
-            {
-                layoutControlItem1.Visibility = LayoutVisibility.Never;
-            }
+            ShareGorunurlukAyarla();
 
             rezNoTextEditRenvivel.Focus();
 
@@ -614,21 +585,24 @@
         }
 
         /// <summary>
-        /// Repeats only the share-list part of DataSourceAt: it resets the source from the viewer's
-        /// geceleme.Share and shows or hides layoutControlItem1 by item count, without touching the
-        /// other bindings.
+        /// Refreshes only the share list: it resets the source from the viewer's geceleme.Share and
+        /// applies the same visibility rule as DataSourceAt, without touching the other bindings.
         /// </summary>
         public void ShareUpdate()
         {
             listBoxRenvivel1.RenvivelDataSource = RezView?.geceleme.Share;
-            if (listBoxRenvivel1.ItemCount > 0)
-            {
-                layoutControlItem1.Visibility = LayoutVisibility.Always;
-            }
-            else
-            {
-                layoutControlItem1.Visibility = LayoutVisibility.Never;
-            }
+            ShareGorunurlukAyarla();
+        }
+
+        /// <summary>
+        /// Shows the share list only when it has entries. For example, two sharing guests give
+        /// Always, and an empty or null source with no items gives Never.
+        /// </summary>
+        private void ShareGorunurlukAyarla()
+        {
+            layoutControlItem1.Visibility = listBoxRenvivel1.ItemCount > 0
+                ? LayoutVisibility.Always
+                : LayoutVisibility.Never;
         }
 
         /// <summary>
